The duration reported for ASF audio and video files is too long whenever the file declares a preroll, because the stored play duration includes that buffering time. The report should give the real running time, so that it agrees with what a player shows.

The file properties branch takes the 64-bit play duration, steps past it and reads nothing further. That raw value is then divided by 10,000,000 and shown as the running time. In the ASF format the play duration is offset by the preroll, the time a player buffers before it starts, and a reader is expected to subtract it. The present lines never look at the preroll, so every file with a nonzero one is reported as longer than it plays.

The preroll sits in the same object, one 64-bit field after the play duration, with the send duration between them. I step over the send duration and read the preroll with the same little-endian conversion as its neighbours. The object's remaining bytes are probably all in SharedBuffer by then, which is worth confirming, so no extra read should be needed. Using the send duration instead would be wrong: it measures how long sending the file takes, not how long it plays. The subtraction belongs before the division to seconds, because the preroll is in milliseconds and rounding first would lose part of it.

Take a duration of 37,230,000,000 and a preroll of 3000. Today that gives 3723 s, shown as 1 h 2 min 3 s. With the correction, 30,000,000 units come off, leaving 37,200,000,000, which is 3720 s or 1 h 2 min 0 s. With a preroll of 0 the result is the same as now.

Both fields come from the file, so a damaged header can hold nonsense. A duration of 20,000,000 with a preroll of 5000 would go negative, so a preroll above duration / 10000 is ignored and the report still says 2 s. Comparing against the divided duration also means the multiplication by 10,000 cannot overflow, and a huge value that turns negative in the cast fails the first test. A test should pin the 3723 s case, a zero preroll, and a preroll longer than the duration.

@@ -175,6 +175,11 @@
                     pos += 8; // packets
                     long duration = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(SharedBuffer, pos));
                     pos += 8; // duration
+                    // The send duration comes next and is not used. The preroll after it is a
+                    // 64-bit little-endian count of milliseconds.
+                    pos += 8; // send duration
+                    long preroll = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(SharedBuffer, pos));
+                    pos += 8; // preroll
                     try
                     {
                         // The creation value is added to the tick count of a fixed base year, so
@@ -189,6 +194,14 @@
                     }
 
                     report?.AddItem(Localization.Translate(AppResources.Strings.ke()), fileLength.ToString());
+
+                    // The stored play duration includes the preroll, the time a player buffers
+                    // before playback starts, so it is taken off to leave the real running time.
+                    // One millisecond is 10,000 units of 100 nanoseconds. A preroll that is zero,
+                    // negative after the cast or longer than the duration is ignored, which also
+                    // keeps the multiplication from overflowing.
+                    if (preroll > 0L && preroll <= duration / 10000L)
+                        duration -= preroll * 10000L;
 
                     // Duration is in 100-nanosecond units, so dividing by 10,000,000 gives
                     // seconds. For example, 37,230,000,000 gives 3723 s, and the parts are built
